The scene set-up for a cut-in shot only fills its four defending roles for some formations. If the opposing back line does not count three or four, or a role list has nobody free, the sideback or a marker keeps whatever it held before. The centre-back list is also copied at another list's length, so it can fail or bring in a player who is not on it. Every cut-in shot should get four different defenders from the current opposing team, whatever its formation. Formations that already fill all four roles from properly sized lists should keep the same picks.

The selection for a cut-in shot has to hand over four defenders: sideBackInCutInShotScene, initiatorOpponent, lastPasserOpponent and shooterOpponent. Its own comment states the intent, which is that they are filled in that order so each later pick can exclude the earlier ones. The closing comment goes further and says all four are set when the caller resumes. The code does not guarantee that, because every assignment sits under a condition and none of them has an alternative.

The sideback is the clearest case. It is assigned only when cbNum, the length of roleIndex[13], is 3 or 4. For any other count neither branch runs and the field keeps its previous value, which the existing comment openly admits. That leftover value does more harm than a wrong sideback, since the three later picks all compare against it. A player who is not the sideback of this scene may be excluded, while the real one stays eligible for another role.

The same gap appears in the other roles. The initiatorOpponent loop takes the first entry of roleIndex[10] or roleIndex[11] that is not the sideback, and if the list holds only the sideback nothing is written. The lastPasserOpponent loop reads roleIndex[9], so a team with no entry there writes nothing either. In each case the scene goes on with a defender from an earlier scene, or with an unset field if there was none. TheGame holds FinishPattern objects in an array of five; whether one object ever plays more than one cut-in shot still has to be checked, but neither outcome is acceptable.

The centre-back step has a separate fault. The array cbs is sized by cbNum, which comes from roleIndex[13], but it is filled from roleIndex[12]. If roleIndex[12] is longer, CopyTo throws an ArgumentException and the coroutine never reaches shooterOpponent. If it is shorter, the remaining slots stay 0, and the loop treats fieldPlayers[0] as a listed centre-back even when he is not one, or considers him more than once.

A concrete case shows the first problem. Take Side.Left, five entries in roleIndex[13], roleIndex[10] as [3], roleIndex[9] as [5, 6] and roleIndex[12] as [0, 1, 2, 3, 4]. Today the sideback is left untouched, initiatorOpponent becomes fieldPlayers[3] unless the old sideback happens to be that player, and the other two are normally fieldPlayers[6] and fieldPlayers[4]. With the new selection the sideback is fieldPlayers[3], the initiator is marked by fieldPlayers[0], and the last two picks are again 6 and 4. All four belong to this scene and all four differ.

I could add an else to every existing loop, but there are six of them, two per marker, and they are nearly the same scan written in opposite directions. Six fallbacks would make the method longer and leave the exclusion rules spread over nested conditions. One search that takes the role lists in order of preference, the scan direction and the players already given a role expresses all of them. PickUnassignedDefender does that, and a list named assigned grows as the scene is filled.

The scan direction needs care, because the present loops do not stop at a match. For lastPasserOpponent and shooterOpponent the left side walks forward and keeps the last eligible player, while the right side walks backward and ends up with the first. Stopping at the first eligible player therefore gives the same answer only if the direction is turned round: from the end for the left and from the start for the right. That is what fromEnd holds. The initiatorOpponent loop already stops at its first match on both sides, so it always searches from the start.

An ordinary back four confirms this. With Side.Left, four entries in roleIndex[13], roleIndex[10] as [2, 0], roleIndex[9] as [5, 6] and roleIndex[12] as [0, 1, 2, 3], the present lines choose players 2, 0, 6 and 3, and so do the new ones. For Side.Right with roleIndex[11] as [3, 1] both versions choose 3, 1, 5 and 0. The fixed positions for three and four defenders stay as they are, so these formations only pass through a shorter route to the same result.

The fallback order is a judgement about football rather than about code. For an unusual count the sideback comes from the list for that side, then from roleIndex[13]. If the sideback was the only wide defender, a centre-back from roleIndex[12] marks the initiator. If there is no free player in roleIndex[9], a centre-back steps up against the last passer, and if roleIndex[12] is then used up the shooter's marker comes from roleIndex[13]. This can draw a centre-back away from the shooter, but that is what a side without a holding midfielder would have to do anyway.

After the listed roles, the search takes the first unassigned entry of fieldPlayers. This matters when two lists name the same few players, since a fixed chain of roles could still run dry. I prefer a less suitable marker from this match to one left over from another. The search can return null only if everyone on the field has already been assigned, which takes a team with fewer than four field players, and that is probably never a legal line-up here.

Reading roleIndex[12] directly also removes the length mismatch. Suppose roleIndex[13] has four entries and roleIndex[12] is [0, 1], so cbs becomes [0, 1, 0, 0]. On the left, with players 2 and 4 already used, the present loop settles on fieldPlayers[0] because of the padding, while the new search gives fieldPlayers[1], the last real entry. That is a changed pick, and it is the one I want: zeros that no formation wrote should not decide who marks the shooter. When roleIndex[12] is the longer list, the pick is simply made where today the copy throws.

The loop counter, playerNumber and the placeholder defender lose their purpose once the scans are gone, so they go as well. The comment about other counts keeping the previous sideback would become false and has to describe the new rule. I also state the guarantee in the file's opening comment and where the left-hand cut-in shot asks for its defenders, because that is where someone reading the pattern would wonder whether the fields are fresh. The signature and the single yield stay, so LtoC_CutInShot waits exactly as it does now.

I use foreach for the last resort because it works whether fieldPlayers is an array or a list, and the visible indexing does not settle which it is. The role lists are treated as int arrays, which matches the way they are measured by Length and copied into int arrays today. System.Collections.Generic is already imported, so the list of assigned players needs nothing new.

A test should pin three things. For three- and four-man back lines on both sides, the four picks must match the present ones, including the opposite ends of roleIndex[9] for left and right. For a five-man line, an empty roleIndex[9] and a wide list holding only the sideback, all four fields should start with players of another team and finish with four different players of the current one. Finally, roleIndex[12] should be tried both shorter and longer than roleIndex[13], checking that no exception is thrown and that fieldPlayers[0] is chosen only when he is really listed or nobody listed is free.

@@ -6,7 +6,8 @@
  * the first failing check and writes the outcome to LevelOfSuccess, or hands off to a set-piece
  * coroutine on a foul. Scores pass between steps through lastPassBonus and are logged in
  * degreesOfSuccess, while used skills go to usedBaseSkills for recording, so selections must
- * finish before any check runs.
+ * finish before any check runs. The cut-in shot also needs four different defenders of the other
+ * team, and their selection fills all four roles whatever formation that team plays.
  */
 using UnityEngine;
 using System.Collections;
@@ -714,7 +715,8 @@
 		yield return StartCoroutine(SelectItitiator(4, 8));	
 		yield return StartCoroutine (SelectShooter(0, 6,false,false));
 		// Defenders are chosen from the side opposite the attack: a left-side cut-in pulls them
-		// with Side.Right.
+		// with Side.Right. All four defending roles are filled on every run, so none is carried
+		// over from an earlier scene.
 		yield return StartCoroutine (SelectDefendersInCutInShotScene(Side.Right));
 
 		// Reset so CutInShot starts from zero rather than from a bonus left by an earlier pattern.
@@ -775,13 +777,46 @@
 
 	//selection function
 
+	/// <summary>
+	/// Returns a field player of defendingTeam who is not in assigned yet. The role lists are
+	/// tried in the order given, each from its first entry or, with fromEnd, from its last. When
+	/// nobody listed is free, the first unassigned entry of fieldPlayers is returned. The result is
+	/// null only when every field player is already assigned.
+	/// </summary>
+	GameObject PickUnassignedDefender (Team defendingTeam, List<GameObject> assigned, bool fromEnd, params int[] roles)
+	{
+		for (int r = 0; r < roles.Length; r++) {
+			int[] candidates = defendingTeam.roleIndex [roles [r]];
+			for (int n = 0; n < candidates.Length; n++) {
+				int index = fromEnd ? candidates.Length - 1 - n : n;
+				GameObject candidate = defendingTeam.fieldPlayers [candidates [index]];
+				if (!assigned.Contains (candidate)) {
+					return candidate;
+				}
+			}
+		}
+
+		//nobody left in the wanted roles, so anyone still free has to step in
+		foreach (GameObject candidate in defendingTeam.fieldPlayers) {
+			if (!assigned.Contains (candidate)) {
+				return candidate;
+			}
+		}
+		return null;
+	}
+
 	IEnumerator SelectDefendersInCutInShotScene (Side side)
 	{
 		// Fills sideBackInCutInShotScene, initiatorOpponent, lastPasserOpponent and
 		// shooterOpponent from the other team, in that order, so each later pick can exclude the
-		// ones before it. The method finishes after its single yield.
-		int i = 0;
-		int playerNumber = 0;
+		// ones before it. Every field is assigned on every run, whatever the formation. The method
+		// finishes after its single yield.
+
+		//role list of the defenders on the given side
+		int wideRole = (side == Side.Left) ? 10 : 11;
+		// The left side takes DHs and CBs from the end of their lists, the right side from the
+		// start.
+		bool fromEnd = (side == Side.Left);
 		Team anotherSide;
 
 		//my team is the left or right, need to look at the opposing team.
@@ -791,14 +826,14 @@
 		} else {
 			anotherSide = playerTeam;
 		}
-		// Placeholder value; each loop below overwrites defender before reading it.
-		GameObject defender = anotherSide.fieldPlayers [0];
+		// Everyone who already has a role in this scene; nobody is picked twice.
+		List<GameObject> assigned = new List<GameObject> ();
 
 		//# of CBs
 		int cbNum = anotherSide.roleIndex [13].Length;
 
-		// Only CB counts of 3 or 4 set the sideback; any other count leaves
-		// sideBackInCutInShotScene holding its previous value.
+		// CB counts of 3 or 4 have a fixed sideback position. With any other count the first
+		// defender listed for that side takes the role.
 		if (side == Side.Left) {
 			if (cbNum == 3) {
 				//if the cbNum is 3, then the sideback position is the left CB, 0.
@@ -806,6 +841,8 @@
 			} else if (cbNum == 4) {
 				//if the cbNum is 4, then the sideback position is index 2.
 				sideBackInCutInShotScene = anotherSide.fieldPlayers [2];
+			} else {
+				sideBackInCutInShotScene = PickUnassignedDefender (anotherSide, assigned, false, wideRole, 13);
 			}
 		} else if (side == Side.Right) {
 			if (cbNum == 3) {
@@ -814,112 +851,30 @@
 			} else if (cbNum == 4) {
 				//if the cbNum is 4, then the sideback position is index 3.
 				sideBackInCutInShotScene = anotherSide.fieldPlayers [3];
+			} else {
+				sideBackInCutInShotScene = PickUnassignedDefender (anotherSide, assigned, false, wideRole, 13);
 			}		
 		}
 
 
+		assigned.Add (sideBackInCutInShotScene);
+
 		//initiatorOpponent
-		if (side == Side.Left) {
-			
-			playerNumber = anotherSide.roleIndex [10].Length;
-			int[] leftSideDefenders = new int[playerNumber];
-			// Copies roleIndex[10] so the scan works on its own array.
-			anotherSide.roleIndex [10].CopyTo (leftSideDefenders, 0);
-			while (i < playerNumber) {
-				if (anotherSide.fieldPlayers [leftSideDefenders [i]] != sideBackInCutInShotScene) {
-					// The first listed left-side defender who is not the sideback is taken;
-					// setting i to playerNumber ends the loop after the i++. For example, with
-					// list [0, 4] and the sideback at fieldPlayers[0], fieldPlayers[4] is chosen.
-					// If no one qualifies, initiatorOpponent keeps its old value.
-					initiatorOpponent = anotherSide.fieldPlayers [leftSideDefenders [i]];
-					i = playerNumber;
-				}
-				i++;
-			}
-			i = 0;
-		} else if (side == Side.Right) {
-			playerNumber = anotherSide.roleIndex [11].Length;
-			int[] rightSideDefenders = new int[playerNumber];
-			anotherSide.roleIndex [11].CopyTo (rightSideDefenders, 0);
-			while (i < playerNumber) {
-				if (anotherSide.fieldPlayers [rightSideDefenders [i]] != sideBackInCutInShotScene) {
-					// Same first-match rule over roleIndex[11] for the right side.
-					initiatorOpponent = anotherSide.fieldPlayers [rightSideDefenders [i]];
-					i = playerNumber;
-				}
-				i++;
-			}
-			i = 0;
-		}
-
-
-		//# of DHs
-		int dhNum = anotherSide.roleIndex [9].Length;
-		int[] dhs = new int[dhNum];
-		// The DH indexes from roleIndex[9] are copied once and reused by both scan directions.
-		anotherSide.roleIndex [9].CopyTo (dhs, 0);
+		// The first free defender listed for that side. When the sideback was the only one listed,
+		// a CB from roleIndex[12] steps in.
+		initiatorOpponent = PickUnassignedDefender (anotherSide, assigned, false, wideRole, 12);
+		assigned.Add (initiatorOpponent);
 
 		//the DH next to the initiatorOpponent -> lastPasserOpponent.
-		if (side == Side.Left) {
-			i = 0;
-			while (i < dhNum) {
-				defender = anotherSide.fieldPlayers [dhs [i]];
-				if (defender != sideBackInCutInShotScene) {
-					if (defender != initiatorOpponent) {
-						// The loop does not stop at a match, so the last eligible DH wins.
-						// Scanning forward on the left picks the last in the list; scanning
-						// backward on the right picks the first. With [5, 6] both eligible, the
-						// left picks fieldPlayers[6] and the right picks fieldPlayers[5].
-						lastPasserOpponent = defender;
-					}
-				}
-				i++;
-			}
-		} else if (side == Side.Right) {
-			i = dhNum - 1;
-			while (i >= 0) {
-				defender = anotherSide.fieldPlayers [dhs [i]];
-				if (defender != sideBackInCutInShotScene) {
-					if (defender != initiatorOpponent) {
-						lastPasserOpponent = defender;
-					}
-				}
-				i--;
-			}
-		}		
-
-		//shooterOpponent
-		int[] cbs = new int[cbNum];
-		// The CB indexes are copied from roleIndex[12] into an array sized by the count taken
-		// earlier from roleIndex[13].
-		anotherSide.roleIndex [12].CopyTo (cbs, 0);
+		// With [5, 6] both free, the left picks fieldPlayers[6] and the right picks
+		// fieldPlayers[5]. Without a free DH, a CB steps up.
+		lastPasserOpponent = PickUnassignedDefender (anotherSide, assigned, fromEnd, 9, 12);
+		assigned.Add (lastPasserOpponent);
 
 		//the CB not yet assigned -> shooterOpponent.
-		if (side == Side.Left) {
-			i = 0;
-			while (i < cbNum) {
-				defender = anotherSide.fieldPlayers [cbs [i]];
-				if (defender != sideBackInCutInShotScene) {
-					if (defender != initiatorOpponent && defender != lastPasserOpponent) {
-						// The same last-match rule applies, with the sideback and both opponents
-						// already chosen excluded, so the four roles stay distinct.
-						shooterOpponent = defender;
-					}
-				}
-				i++;
-			}
-		} else if (side == Side.Right) {
-			i = cbNum - 1;
-			while (i >= 0) {
-				defender = anotherSide.fieldPlayers [cbs [i]];
-				if (defender != sideBackInCutInShotScene) {
-					if (defender != initiatorOpponent && defender != lastPasserOpponent) {
-						shooterOpponent = defender;
-					}
-				}
-				i--;
-			}
-		}		
+		// The sideback and both opponents above are excluded, so the four roles stay distinct.
+		// roleIndex[13] is only used when nobody in roleIndex[12] is free.
+		shooterOpponent = PickUnassignedDefender (anotherSide, assigned, fromEnd, 12, 13);
 
 
 		// The caller waiting on this coroutine resumes after this single yield, with all four
